The blocking wrappers for ArcView_2 remote functions do not report failures the same way. The overloads without a timeout rethrow the failure itself. The overloads that take a timeout, and route_AsText without one, throw an AggregateException that callers must unwrap. So a caller sees a different exception type depending only on whether it passed a timeout or asked for text. Every blocking overload in this file should surface the same exception the underlying call failed with. The doc comments that describe the wrapping should then say so.

Every method in this partial class casts `_mcu.cnn` to `ITelmeRixClientCommunicationCS` and calls `ClientFunctionCallTaskAsync` with a function number, a boxed argument array, the two client IDs, an optional timeout and an optional token. The awaitable overloads return that task unchanged. The blocking overloads wait on it, and they use three different ways to do that.

The overloads without a timeout (`keepAlive()`, `notifyFunction(uint, byte[])`, `resetCamFlashValues()`, `route(byte[])`, `setCameraTriggerProcessSignal(int)`, `setCameraTriggerSource(int)`, `setDeviceDetails(byte[])`, `setDeviceIDData(uint, byte[])`) end in `.GetAwaiter().GetResult()`. The blocking overloads with a timeout (`irisMove`, `keepAlive(int)`, `notifyFunction(..., int)`, `resetCamFlashValues(int)`, `setCameraTriggerProcessSignal(int, int)`, `setCameraTriggerSource(int, int)`, `setDeviceDetails(byte[], int)`, `setDeviceIDData(uint, byte[], int)`) end in `.Wait()`. The value-returning ones, `route(byte[], int)` and both `route_AsText` overloads, end in `.Result`. `Wait()` and `.Result` wrap a faulted or cancelled task's exception in an AggregateException. `GetResult()` rethrows the original exception with its stack trace kept.

The comments already point this out. `keepAlive(int)` tells callers to unwrap the AggregateException "unlike with the overload that takes no timeout". The comment inside `route(byte[])` notes that code calling both route overloads "sees the two exception shapes". `route_AsText(byte[])` is the oddest case. It takes no timeout, yet it uses `.Result`, so it behaves unlike its byte-array twin `route(byte[])`, which calls the same function 99. Callers therefore need to know how a particular overload was written before they can write a catch clause. A caller that switches from `keepAlive()` to `keepAlive(500)` to bound the wait loses its `catch` for the real exception without noticing.

I see this as a bug in the wrappers and not a deliberate contract. The file has no reason to treat timed calls differently from untimed ones. The timeout is just another option passed to the same communication call. The awaitable overloads already surface the original exception when awaited. The blocking wrappers should match what `await` gives, and `GetAwaiter().GetResult()` is exactly the synchronous form of that.

I considered the reverse fix: switch everything to `Wait()`/`.Result` so that all blocking calls throw AggregateException. That would also be consistent. But it would change the behaviour of the untimed overloads, which are probably the ones most callers use. `irisMove(int direction)` in the other part of the class likely goes through the same pattern. Unwrapped exceptions are also what the `keepAlive()` doc already presents as the normal case. Aligning on `GetResult()` changes the larger, odder group.

I also considered catching AggregateException inside each wrapper and rethrowing its InnerException. That loses the original stack trace unless ExceptionDispatchInfo is brought in. It also adds a try/catch to a dozen one-line methods and copies what `GetResult()` already does. It is not worth it.

The cast, function numbers, argument arrays, option values and client IDs all stay as they are. Only the way the blocking methods wait changes. Both `Wait()` and `GetResult()` block the calling thread until the task finishes, so blocking and deadlock behaviour stays the same. For `route(byte[], int)` and both `route_AsText` overloads, `GetAwaiter().GetResult()` on a `Task<byte[]>` or `Task<string>` returns the same value `.Result` returns. A successful call yields the same byte array or string as before.

Take `keepAlive(500)` where the task from `ClientFunctionCallTaskAsync<Unit>(5, ...)` faults with some exception E. Today the caller receives an AggregateException whose InnerException is E. Afterwards the caller receives E directly, the same as `keepAlive()` already gives when the task faults with E. Or take `route_AsText(info)` where the task ends cancelled. Today `.Result` throws an AggregateException containing a TaskCanceledException. Afterwards the TaskCanceledException itself comes out, which is what `route(info)` already does for the same function 99.

The task may fault with more than one inner exception. `GetResult()` rethrows only the first, while `Wait()` exposes all of them. A remote call produces a single result, so a multi-exception fault is unlikely from this layer. That is probably fine, but it is the one piece of information callers could lose. How the timeout ends the task is decided inside `ClientFunctionCallTaskAsync`. Whether it faults or cancels, the exception that ends it now reaches the caller unwrapped.

Callers will notice this. Code that catches AggregateException around the timed overloads or around `route_AsText` will no longer catch anything there and must catch the inner type. The task says so. I will keep the change to the blocking methods only and leave every awaitable overload alone.

Several comments become false and need rewriting. These are the summaries on `irisMove`, `keepAlive(int)`, `notifyFunction(..., int)`, `resetCamFlashValues(int)`, `setCameraTriggerSource(int, int)`, `setDeviceDetails(byte[], int)` and `setDeviceIDData(uint, byte[], int)`. The inline comments in `route(byte[])`, `route(byte[], int)` and `route_AsText(byte[])` also need rewriting. `setCameraTriggerProcessSignal(int, int)` has no comment and gets a short one like its siblings. I will also add a sentence to the file header saying that every blocking overload rethrows the failure unwrapped, so the rule is stated once at the top. The `keepAlive()` summary already says GetResult avoids an AggregateException and stays true. So does the function 122 remark that callers must wait on the task themselves.

A test should use a connection whose `ClientFunctionCallTaskAsync` returns a task already faulted with a specific exception type. It should then assert that `keepAlive(int)`, `route(byte[], int)` and `route_AsText(byte[])` throw that exact type and not AggregateException. A second case should use a cancelled task and expect an OperationCanceledException-derived exception from a timed overload. A success case for `route_AsText(byte[], int)` should check that the returned string equals the task's result.

@@ -5,7 +5,9 @@
  * _sourceClientId and _targetClientId, and an optional timeout and cancellation token. Most
  * functions come in four overloads: awaitable with a token, blocking with neither option,
  * awaitable with a timeout and a token, and blocking with a timeout. No state is kept here, and
- * every call reads the connection and both client IDs when it runs.
+ * every call reads the connection and both client IDs when it runs. Every blocking overload
+ * waits through GetAwaiter().GetResult(), so a failed call rethrows its own exception rather
+ * than an AggregateException, whether or not a timeout was given.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,12 +24,12 @@
     {
         /// <summary>
         /// Function 1401 has only this blocking overload with a timeout. Only direction goes into
-        /// the argument array, while timeout fills the separate timeout slot. Wait() wraps any
-        /// failure in an AggregateException.
+        /// the argument array, while timeout fills the separate timeout slot. GetResult() rethrows
+        /// any failure itself, as the other blocking overloads do.
         /// </summary>
         public void irisMove(int direction, int timeout)
         {
-            ((ITelmeRixClientCommunicationCS)_mcu.cnn).ClientFunctionCallTaskAsync<Unit>(1401, new object[] { direction }, _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), null).Wait();
+            ((ITelmeRixClientCommunicationCS)_mcu.cnn).ClientFunctionCallTaskAsync<Unit>(1401, new object[] { direction }, _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), null).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -61,12 +63,12 @@
         }
 
         /// <summary>
-        /// This blocks through Wait(), so a failure surfaces as an AggregateException. Callers must
-        /// unwrap it to reach the inner exception, unlike with the overload that takes no timeout.
+        /// This blocks until function 5 completes or the timeout ends the call. GetResult()
+        /// rethrows the failure itself, the same way as the overload that takes no timeout.
         /// </summary>
         public void keepAlive(int timeout)
         {
-            ((ITelmeRixClientCommunicationCS)_mcu.cnn).ClientFunctionCallTaskAsync<Unit>(5, new object[0], _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), null).Wait();
+            ((ITelmeRixClientCommunicationCS)_mcu.cnn).ClientFunctionCallTaskAsync<Unit>(5, new object[0], _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), null).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -94,12 +96,11 @@
         }
 
         /// <summary>
-        /// Wait() blocks and wraps failures in an AggregateException, while the overload without a
-        /// timeout rethrows them directly.
+        /// This blocks and rethrows failures directly, just like the overload without a timeout.
         /// </summary>
         public void notifyFunction(uint notifyNumber, byte[] arg2, int timeout)
         {
-            ((ITelmeRixClientCommunicationCS)_mcu.cnn).ClientFunctionCallTaskAsync<Unit>(15, new object[] { notifyNumber, arg2 }, _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), null).Wait();
+            ((ITelmeRixClientCommunicationCS)_mcu.cnn).ClientFunctionCallTaskAsync<Unit>(15, new object[] { notifyNumber, arg2 }, _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), null).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -121,12 +122,12 @@
         }
 
         /// <summary>
-        /// Like the other blocking overloads with a timeout, this one uses Wait(), so errors arrive
-        /// wrapped in an AggregateException.
+        /// Like the other blocking overloads, this one uses GetResult(), so errors arrive as they
+        /// were thrown and not wrapped in an AggregateException.
         /// </summary>
         public void resetCamFlashValues(int timeout)
         {
-            ((ITelmeRixClientCommunicationCS)_mcu.cnn).ClientFunctionCallTaskAsync<Unit>(1422, new object[0], _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), null).Wait();
+            ((ITelmeRixClientCommunicationCS)_mcu.cnn).ClientFunctionCallTaskAsync<Unit>(1422, new object[0], _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), null).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -140,9 +141,9 @@
 
         public byte[] route(byte[] routeInfo)
         {
-            // GetResult rethrows failures unwrapped, while the timeout overload below uses
-            // .Result, which wraps them in an AggregateException. Code calling both route
-            // overloads sees the two exception shapes.
+            // GetResult rethrows failures unwrapped. The timeout overload below and both
+            // route_AsText overloads wait the same way, so every route call fails with the
+            // same exception shape.
             return ((ITelmeRixClientCommunicationCS)_mcu.cnn).ClientFunctionCallTaskAsync<byte[]>(99, new object[] { routeInfo }, _sourceClientId, _targetClientId, null, null).GetAwaiter().GetResult();
         }
 
@@ -153,9 +154,9 @@
 
         public byte[] route(byte[] routeInfo, int timeout)
         {
-            // .Result blocks the same way as Wait() and still returns the byte array. A failure
-            // arrives as an AggregateException.
-            return ((ITelmeRixClientCommunicationCS)_mcu.cnn).ClientFunctionCallTaskAsync<byte[]>(99, new object[] { routeInfo }, _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), null).Result;
+            // GetResult blocks the same way as .Result and still returns the byte array. A
+            // failure arrives unwrapped, as in route(byte[]).
+            return ((ITelmeRixClientCommunicationCS)_mcu.cnn).ClientFunctionCallTaskAsync<byte[]>(99, new object[] { routeInfo }, _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), null).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -170,9 +171,8 @@
 
         public string route_AsText(byte[] routeInfo)
         {
-            // .Result blocks and wraps failures in an AggregateException, unlike route(byte[]),
-            // which unwraps them through GetResult.
-            return ((ITelmeRixClientCommunicationCS)_mcu.cnn).ClientFunctionCallTaskAsync<string>(99, new object[] { routeInfo }, _sourceClientId, _targetClientId, null, null).Result;
+            // GetResult blocks and rethrows failures unwrapped, exactly like route(byte[]).
+            return ((ITelmeRixClientCommunicationCS)_mcu.cnn).ClientFunctionCallTaskAsync<string>(99, new object[] { routeInfo }, _sourceClientId, _targetClientId, null, null).GetAwaiter().GetResult();
         }
 
         public Task<string> route_AsTextAsync(byte[] routeInfo, int timeout, CancellationToken cancel)
@@ -182,7 +182,8 @@
 
         public string route_AsText(byte[] routeInfo, int timeout)
         {
-            return ((ITelmeRixClientCommunicationCS)_mcu.cnn).ClientFunctionCallTaskAsync<string>(99, new object[] { routeInfo }, _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), null).Result;
+            // The timeout does not change how failures surface: GetResult rethrows them unwrapped.
+            return ((ITelmeRixClientCommunicationCS)_mcu.cnn).ClientFunctionCallTaskAsync<string>(99, new object[] { routeInfo }, _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), null).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -207,9 +208,12 @@
             return ((ITelmeRixClientCommunicationCS)_mcu.cnn).ClientFunctionCallTaskAsync<Unit>(1406, new object[] { signal_mask }, _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
         }
 
+        /// <summary>
+        /// This blocks on function 1406 and rethrows its failure unwrapped.
+        /// </summary>
         public void setCameraTriggerProcessSignal(int signal_mask, int timeout)
         {
-            ((ITelmeRixClientCommunicationCS)_mcu.cnn).ClientFunctionCallTaskAsync<Unit>(1406, new object[] { signal_mask }, _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), null).Wait();
+            ((ITelmeRixClientCommunicationCS)_mcu.cnn).ClientFunctionCallTaskAsync<Unit>(1406, new object[] { signal_mask }, _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), null).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -232,11 +236,11 @@
         }
 
         /// <summary>
-        /// Wait() blocks and wraps errors from function 1404 in an AggregateException.
+        /// This blocks and rethrows errors from function 1404 unwrapped.
         /// </summary>
         public void setCameraTriggerSource(int isExternTriggerSource, int timeout)
         {
-            ((ITelmeRixClientCommunicationCS)_mcu.cnn).ClientFunctionCallTaskAsync<Unit>(1404, new object[] { isExternTriggerSource }, _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), null).Wait();
+            ((ITelmeRixClientCommunicationCS)_mcu.cnn).ClientFunctionCallTaskAsync<Unit>(1404, new object[] { isExternTriggerSource }, _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), null).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -260,12 +264,12 @@
         }
 
         /// <summary>
-        /// This is the blocking timeout overload for function 7. Failures come back wrapped by
-        /// Wait().
+        /// This is the blocking timeout overload for function 7. Failures come back unwrapped, as
+        /// in the overload without a timeout.
         /// </summary>
         public void setDeviceDetails(byte[] deviceDetails, int timeout)
         {
-            ((ITelmeRixClientCommunicationCS)_mcu.cnn).ClientFunctionCallTaskAsync<Unit>(7, new object[] { deviceDetails }, _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), null).Wait();
+            ((ITelmeRixClientCommunicationCS)_mcu.cnn).ClientFunctionCallTaskAsync<Unit>(7, new object[] { deviceDetails }, _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), null).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -292,12 +296,12 @@
         }
 
         /// <summary>
-        /// This blocks through Wait(), so a failure of function 118 surfaces as an
-        /// AggregateException.
+        /// This blocks through GetResult(), so a failure of function 118 surfaces as the
+        /// exception itself and not as an AggregateException.
         /// </summary>
         public void setDeviceIDData(uint cfmNr, byte[] deviceData, int timeout)
         {
-            ((ITelmeRixClientCommunicationCS)_mcu.cnn).ClientFunctionCallTaskAsync<Unit>(118, new object[] { cfmNr, deviceData }, _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), null).Wait();
+            ((ITelmeRixClientCommunicationCS)_mcu.cnn).ClientFunctionCallTaskAsync<Unit>(118, new object[] { cfmNr, deviceData }, _sourceClientId, _targetClientId, FSharpOption<int>.Some(timeout), null).GetAwaiter().GetResult();
         }
 
         /// <summary>
